The hat mission's description does not keep up with the mission. When the override text is used, the translated text never receives the target, so a translator cannot say how many hats a randomly drawn target asks for, and a placeholder in that text makes the description fail outright.

Let both the override and the standard text show the target, the hats collected and the hats still missing. Keep the shown text current when a hat is counted, a target is drawn or saved progress is loaded. Allow an optional, separately translated override wording for when exactly one hat is missing. Existing texts must read as they do now.

The trouble sits in UpdateDescription. It has two branches, and only one of them knows anything about the mission's numbers. The standard branch formats localisedMissionDescription with successAmount. The override branch calls string.Format on the translation of overrideDescription with no arguments at all, and the comment on useOverrideDescription even records that the target is not passed in. Since UpdateSuccessAmount picks the target at random from totalHatsRandom, an override text cannot name the number it asks for unless every entry happens to be the same.

It is worse than a missing number. Suppose the override translation is "Collect {0} hats" and the target is 5. Under the present lines string.Format finds an index with no matching argument and throws a FormatException, so the description is never assigned. With the new lines the same translation receives successAmount as argument 0 and reads "Collect 5 hats". The standard branch with the same wording gives "Collect 5 hats" both before and after.

Passing the target alone would fix the exception, but the description would still say nothing about how far along the player is. AddAmount already reports progress to missionManagerInstance as a string such as "3/5", while the description itself leaves progress out. I therefore pass three values to both texts: the target as {0}, progressAmount as {1} and the number still missing as {2}. string.Format ignores arguments that the text does not use, so a text with only {0}, or with no placeholder, comes out exactly as it does today. Keeping {0} as the target matters because the standard texts already depend on that position.

Once a text can contain progress, it goes stale as soon as a hat is counted. Three places alter the numbers behind it: AddAmount, UpdateSuccessAmount and the branch of LoadMissionProgress that reads an existing save. Each of them has to bring the text up to date. The other branch of the load only sets fileVersion and writes a file, so it needs nothing.

Calling UpdateDescription directly from those places is tempting but risky. Loading and drawing a target probably happen while missions are being set up, possibly before missionDescriptionText or localisedMissionDescription is ready, and then a call that is harmless today would throw. So I remember in descriptionShown that the description has been written once, and RefreshDescription does nothing before that. The first ordinary call to UpdateDescription then uses whatever has been loaded or drawn by that time. RefreshDescription also checks that missionDescriptionText still exists, because a hat should count even if the text object has been destroyed in the meantime. UpdateDescription itself stays unguarded, as it is now, so a missing text at first display is still noticed.

The optional wording for one missing hat comes from the same need. A text built on {2} reads fine for four hats and badly for one, and many languages need a different noun form there. A second key, overrideDescriptionLastHat, lets the translator write that sentence in full. I prefer it to choosing between singular and plural words in code, which would build grammar into the mission that only fits some languages. It applies only when useOverrideDescription is set. If the key is empty or its translation is empty, the general override text is used, so missions already set up in the inspector behave the same without anyone filling in the new field.

Take a target of 5 and progress 3, with the override text "{2} of {0} hats to go" and a last-hat text "Just one more hat". The present lines throw on that override text. With the new ones the description first reads "2 of 5 hats to go". The next event raises progress to 4, the manager receives "4/5" as it does today, and the description becomes "Just one more hat". One more event gives progress 5, and the general text returns as "0 of 5 hats to go". A target of 1 with no progress uses the last-hat text from the start, which is the right wording for it too.

The order inside AddAmount is deliberate. The refresh comes after the manager has been told and before the completion check, so anything the completion step may write to the description still has the last word. The missing count is floored at 0, because a newly drawn smaller target can leave progress above it for a moment. I do not know here whether progress is reset before or after a draw. If it is after, the text shows the old progress until the next refresh, and that order should be checked in the code that starts a mission.

CostumeManager triggers the MissionCollectHats event without an amount, and MissionCollectHatsTotal listens to the same event, so its name and its one-hat-per-event meaning stay untouched. The new key is a public field and the flag is private. Which fields ES2 writes is probably settled by its own type definition for this class, so saved files should keep their format, but that is worth confirming.

A test should pin down that an override text with {0} shows the target, that texts without placeholders are unchanged, and that the standard text still formats with the target. It should also cover the switch to the last-hat text at exactly one missing, the fallback when that key is empty or untranslated, and a load or draw before the first display, which must leave the text alone and not throw.

@@ -3,7 +3,9 @@
  * totalHatsRandom. Its AddAmount caps progress at the target itself rather than going through
  * IncreaseProgressAmount, then reports "progress/target". At the target it completes, saves and
  * unsubscribes. The description can be replaced by a translated text looked up from
- * overrideDescription.
+ * overrideDescription, with an optional wording of its own for the last missing hat. Every text can
+ * show the target, the hats collected and the hats still missing, and is refreshed whenever one of
+ * these changes here.
  */
 using UnityEngine;
 
@@ -14,10 +16,19 @@
 
     /// <summary>
     /// When true, UpdateDescription shows the translation of the overrideDescription key instead of
-    /// the standard text, and the target amount is not passed in.
+    /// the standard text. Both take the same placeholders: {0} target, {1} collected, {2} missing.
     /// </summary>
     public bool useOverrideDescription = false;
     public string overrideDescription;
+
+    /// <summary>
+    /// Optional key that replaces overrideDescription while exactly one hat is missing. Left empty,
+    /// or without a translation, overrideDescription is used throughout.
+    /// </summary>
+    public string overrideDescriptionLastHat;
+
+    // Set once the description has been written; before that there is nothing to refresh.
+    private bool descriptionShown = false;
 
     void Start()
 	{
@@ -46,11 +57,13 @@
             totalHats = totalHatsRandom[Random.Range(0, totalHatsRandom.Length)];
 
         successAmount = totalHats;
+        RefreshDescription();
     }
 
     public override void LoadMissionProgress() {
         if (ES2.Exists(savedFileName)) {
             ES2.Load<MissionCollectHats>(savedFileName, this);
+            RefreshDescription();
         } else {
             fileVersion = 1;
             SaveMissionProgress();
@@ -59,10 +72,38 @@
 
     public override void UpdateDescription()
     {
-        if(useOverrideDescription)
-            missionDescriptionText.text = string.Format(I2.Loc.LocalizationManager.GetTranslation(overrideDescription));
-        else
-            missionDescriptionText.text = string.Format(localisedMissionDescription, successAmount);
+        // Max keeps the missing hats at 0 when a newly drawn target is below the current progress.
+        missionDescriptionText.text = string.Format(GetDescriptionFormat(), successAmount, progressAmount,
+            Mathf.Max(successAmount - progressAmount, 0));
+        descriptionShown = true;
+    }
+
+    /// <summary>
+    /// Rewrites a description that is already on show. Does nothing before the first
+    /// UpdateDescription, or when the text object is gone.
+    /// </summary>
+    void RefreshDescription()
+    {
+        if (descriptionShown && missionDescriptionText != null)
+            UpdateDescription();
+    }
+
+    /// <summary>
+    /// The text to fill in: the standard one, the override, or the override for the last hat.
+    /// </summary>
+    string GetDescriptionFormat()
+    {
+        if (!useOverrideDescription)
+            return localisedMissionDescription;
+
+        if (successAmount - progressAmount == 1 && !string.IsNullOrEmpty(overrideDescriptionLastHat))
+        {
+            string lastHatText = I2.Loc.LocalizationManager.GetTranslation(overrideDescriptionLastHat);
+            if (!string.IsNullOrEmpty(lastHatText))
+                return lastHatText;
+        }
+
+        return I2.Loc.LocalizationManager.GetTranslation(overrideDescription);
     }
 
     public override void StartListening()
@@ -86,6 +127,9 @@
         progressAmount = Mathf.Min(progressAmount + 1, successAmount);
         missionManagerInstance.UpdateMissionProgress(progressAmount.ToString() + "/" + successAmount.ToString());
 
+        // Before the completion check, so that completing the mission has the last word on the text.
+        RefreshDescription();
+
         if (progressAmount >= successAmount)
         {
             MissionComplete(false);
